Adding a name a second time leaves the registry contradicting itself. The name now gives its new ids, but the ids it had before still list it, and an id present both times lists it twice. Writing into an array passed to AddMapping or returned by GetIds causes the same kind of mismatch.

Lookups in both directions should always agree. Re-adding a name should fully replace its ids, each id should list a name once, and an id with no names left should count as unknown. Ids kept across a re-add should keep their name order. GetIds should return a copy.

The registry holds two dictionaries that describe one relation: idsByName goes from a name to its array of ids, and namesById goes from an id to its list of names. AddMapping is the only way in, and it treats the two differently. On the name side it assigns the array, so a second call for the same name replaces the first. On the id side it only appends to lists. The comment in AddMapping says as much: ids from the earlier array still list the name, and repeating an id adds the name a second time.

A small example shows the result. After AddMapping("A", {5}) and then AddMapping("A", {7}), GetId("A") gives 7, yet the list for 5 still holds "A", so GetName(5) answers "A" and GetAllIds returns both 5 and 7. A caller that goes from 5 to "A" and back to an id ends up at 7. With the new code the second call takes "A" out of the list for 5. That list is then empty, so the key 5 goes too, GetName(5) gives the fixed string for a missing id, and GetAllIds returns only 7.

The cause is that AddMapping never looks at what the name was mapped to before. The information is there, because the old array is still in idsByName until the assignment overwrites it. So I read the old array first, remove the name from every id that the new array does not contain, and only then store the new array and fill in the reverse side. No extra bookkeeping is needed.

The simplest version would remove the name from all of its old ids and then append it again for all of the new ones. I reject that because list order matters: GetName returns the first entry. Suppose "A" and "B" are both added with {5}, in that order, and "A" is then added again with {5, 7}. Removing and appending would turn the list for 5 into "B", "A", and GetName(5) would switch from "A" to "B" although "A" never lost that id. Today the list becomes "A", "B", "A", and GetName(5) is "A". By leaving shared ids alone I get "A", "B", with the same first name as now.

Leaving shared ids alone means that the filling loop meets lists which already contain the name, so it has to check before it appends. The same check covers an id repeated within one call. AddMapping("A", {5, 5}) produces a list with "A" twice today, and it will produce a single "A". The forward array stays as the caller gave it, repeats included, so GetIds("A") still has two elements. I see no reason to alter the caller's ids when only the reverse list is wrong.

Removal needs care in two cases. An old array such as {5, 5} makes the removal run twice for 5, and the first pass may already have dropped the key, so the helper must accept an id that is no longer present. The other case is the last name leaving a list. If the empty list stayed in namesById, the id would still count as known, GetAllIds would report it, and taking the first name would fail on an empty list. Dropping the key together with its last name makes such an id the same as one that was never added.

Array sharing has to be settled as well, because replacement now depends on the stored array being accurate. AddMapping keeps the caller's own array, and GetIds hands the stored array out. If someone writes 9 over the 5 in that array, the name claims 9 while the list for 5 still holds the name. A later re-add would then look for the name under 9 and never clean up 5. I therefore copy the array on the way in and again on the way out.

The copy in GetIds is a change that callers can notice: writing into the result no longer affects later lookups, and each call allocates an array. Code that relied on changing ids that way would have to call AddMapping instead. I think such use is unlikely, but it is worth checking the callers. The fallback for a missing name is already a fresh array on every call, so a known name will now behave the same way.

The added cost lies in AddMapping. Checking a list for the name is linear in the number of names for that id, and comparing the old and new arrays is quadratic in their lengths, though only when a name is added again. These arrays and lists are probably short, so I prefer plain lists to sets, which would not preserve the order that GetName depends on. List.Contains compares strings by ordinal equality, as the dictionary does for its keys, so both sides agree on what counts as the same name.

Tests should pin down the move from {5} to {7}, including GetAllIds, and the shared id case where "A" stays ahead of "B". They should also cover {5, 5} listing the name once and a later replacement of that array. Finally, writing into the array passed to AddMapping, or into the one returned by GetIds, must leave GetIds unchanged. The assertions on GetAllIds should not depend on order, because that follows the enumeration order of the dictionary, and removing keys makes it even less predictable.

@@ -1,9 +1,11 @@
 /*
  * Keeps a two-way, many-to-many mapping between string names and integer ids, filled only through
- * AddMapping. GetId and GetName return the first entry of the matching list. The plural forms
- * return the whole list. A missing name gives id 0, or an array holding only 0. A missing id gives
+ * AddMapping. Both directions always agree: a name is listed once under each of its ids and under
+ * no other id. GetId and GetName return the first entry of the matching list. The plural forms
+ * return a copy of the whole list. A missing name gives id 0, or an array holding only 0. A missing id gives
  * a fixed string from StringTable.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class NameIdRegistry
@@ -32,9 +34,9 @@
     {
         if (this.idsByName.ContainsKey(name))
         {
-            // Returns the stored array itself, so writing into it changes what later lookups of
-            // this name return.
-            return this.idsByName[name];
+            // Returns a copy, because the stored array has to keep matching the lists in
+            // namesById.
+            return (int[])this.idsByName[name].Clone();
         }
         // new int[1] is { 0 }, the same fallback that GetId gives as a single value.
         return new int[1];
@@ -61,9 +63,22 @@
 
     internal void AddMapping(string name, int[] ids)
     {
-        // Adding a name again replaces its array here. namesById only ever gains entries, so ids
-        // from the earlier array still list the name, and repeating an id adds the name a second
-        // time.
+        // Stores a copy, so a caller that later writes into its own array cannot make the two
+        // directions disagree.
+        ids = (int[])ids.Clone();
+        int[] oldIds;
+        if (this.idsByName.TryGetValue(name, out oldIds))
+        {
+            // Adding a name again replaces its ids. Ids found in both arrays are left alone, so
+            // the name keeps its position in their lists and GetName keeps its answer for them.
+            foreach (int oldId in oldIds)
+            {
+                if (Array.IndexOf(ids, oldId) < 0)
+                {
+                    this.UnlinkName(oldId, name);
+                }
+            }
+        }
         this.idsByName[name] = ids;
         foreach (int id in ids)
         {
@@ -71,14 +86,36 @@
             {
                 this.namesById.Add(id, new List<string>());
             }
-            this.namesById[id].Add(name);
+            // The name is already there if the id was kept from the earlier array or is repeated
+            // in this one.
+            if (!this.namesById[id].Contains(name))
+            {
+                this.namesById[id].Add(name);
+            }
+        }
+    }
+
+    private void UnlinkName(int id, string name)
+    {
+        List<string> names;
+        // An id repeated in the old array may have been dropped by an earlier call.
+        if (!this.namesById.TryGetValue(id, out names))
+        {
+            return;
+        }
+        names.Remove(name);
+        // An id without names must not stay behind as a key: GetName reads the first entry of
+        // every list it finds, and GetAllIds reports every key.
+        if (names.Count == 0)
+        {
+            this.namesById.Remove(id);
         }
     }
 
     internal int[] GetAllIds()
     {
-        // The ids come out in the dictionary's enumeration order, which is not guaranteed to be
-        // ascending or to follow insertion order.
+        // Only ids that currently have a name are keys here. They come out in the dictionary's
+        // enumeration order, which is not guaranteed to be ascending or to follow insertion order.
         int[] ids = new int[this.namesById.Keys.Count];
         int index = 0;
         foreach (int id in this.namesById.Keys)
